When a rule's query fails during a validation run, the only trace is a warning in the log, and only if that level is enabled. The code that asked for the results cannot tell a rule that found nothing from one that broke. Let callers of a validator find out, after a run, which rules failed and with what error. Runs should otherwise behave as they do today.

The catch block around a rule's execution takes any exception, logs a warning with the rule's code when the Warning level is enabled, and carries on. That tolerance is sensible, since one bad rule should not cost the caller everything else. The trouble is that the failure goes nowhere but the log. GetValidationResults returns an IValidationResultsRepository, and nothing in the catch block tells that repository or the caller that a rule did not finish. For a validation engine this is an awkward silence: a missing result reads as "nothing to report" when it really means "not checked".

Rethrowing is the obvious alternative, but it changes what every present caller gets, so I rule it out. Writing a marker row into the results table would mix execution errors with rule outcomes and touch stored data. Keeping only the rule codes would be smaller, but a caller who learns that a rule failed will want to know why, and the exception is already in hand. So I give Validator a public read-only list, RuleFailures, whose entries pair the rule with the exception. ReportValidator and TableValidator both derive from Validator and so inherit it. I leave IValidator alone, because a new member there could break other implementers, which still has to be checked; the price is that code holding only the interface has to reach the list through the class.

Take three enabled rules A, B and C where B's query throws. Under the present lines the caller gets its repository and, with warnings switched off, no sign at all that B broke. Under the new lines the same call also leaves RuleFailures with one entry, whose Rule is B and whose Error is the exception that was caught. If all three succeed, the list is empty. A second case is a rule that yields two rows and throws while reading the third: the two inserts have already run and the catch block does nothing to undo them. That stays so, and the list gets one entry for the rule, not one per row. I say this in the property's comment, because a listed rule may still have some results.

The list must describe one run only. I create a fresh one at the very start of GetValidationResults, before the earlier results are cleared, so a validator used twice does not carry old failures over, and a caller who kept the list from the first run does not see it change during the second. Before any run it is empty rather than null. In the catch block I record the failure ahead of the log check, so it does not depend on the log level or on the logger behaving.

A test should pin down the A, B, C case with the Warning level disabled, checking both the rule and the exception instance. It should also cover a second, clean run that ends with an empty list while the first list still holds its entry, and the rule that fails after some rows.

@@ -97,8 +97,18 @@
     /// </summary>
     protected virtual string OriginTableCode { get; } = "_";
 
+    /// <summary>
+    /// Rules that raised an error during the latest GetValidationResults call, in execution order;
+    /// empty before the first call and after a clean one. Rows a rule gave before it failed are
+    /// still stored, so a rule listed here can have some results.
+    /// </summary>
+    public IReadOnlyList<RuleFailure> RuleFailures { get; private set; } = new List<RuleFailure>();
+
     public IValidationResultsRepository GetValidationResults(IValidationRulesRepository validationRulesRepository)
     {
+        // A new list per call, so one that a caller kept from an earlier run does not change.
+        var ruleFailures = new List<RuleFailure>();
+        RuleFailures = ruleFailures;
         // Clearing happens outside the transaction and before the enabled check, so earlier
         // results are removed even when no rule runs.
         ClearResultsTable();
@@ -150,6 +160,8 @@
                         }
                         catch (Exception e)
                         {
+                            // Recorded whatever the log level is.
+                            ruleFailures.Add(new RuleFailure(validationRule, e));
                             if (_logger.IsEnabled(LogLevel.Warning))
                                 _logger.LogWarning(e, "Error while executing rule {validationRuleCode}", validationRule.Code);
                         }
@@ -204,6 +216,22 @@
     private string GetQuery(string queryFormat) => string.Format(queryFormat, string.IsNullOrEmpty(_schema) ? string.Empty : $"{_schema}.");
 
     /// <summary>
+    /// A rule that could not be run to its end, with the error that stopped it.
+    /// </summary>
+    public sealed class RuleFailure
+    {
+        internal RuleFailure(IValidationRule rule, Exception error)
+        {
+            Rule = rule;
+            Error = error;
+        }
+
+        public IValidationRule Rule { get; }
+
+        public Exception Error { get; }
+    }
+
+    /// <summary>
     /// Left and Right placeholders are spelled out because those column names carry brackets:
     /// @{Columns.Left} would read @[Left].
     /// </summary>
